When the server ends with an exit code that calls for a computer restart and that restart fails, for example because the restart limit is reached, the exception escapes from the watchdog's `Run`. Supervision stops and the server stays down, just when it is least stable. A failed computer restart should be logged, and the server should then be run again after a pause, so that a server that fails at once does not spin the loop. The pause should be one minute unless whoever creates the watchdog chooses another length. A failing shutdown should still surface as it does today.

The watchdog runs the server in a loop and lets the exit code decide what happens next. `RestartApplication` loops again, `ExitApplication` ends the loop, `ShutdownApplication` shuts the computer down, and every other code falls through to `_computerRestarter.Restart()` followed by `return true`. That last path assumes the restart either works or is not worth surviving. The comment on `ShouldExit` says so openly: if the restarter throws, for example at its restart limit, the exception leaves `Run`.

That is the wrong result for a watchdog. The composition root passes in something called `restartLimitingComputerRestarter`, so a refusal is an expected outcome rather than a freak one. It probably comes after several bad exits in a short time, which is when the server most needs someone to start it again. Instead the exception ends the loop, and the limit that is meant to stop a reboot cycle also takes the server down for good. The header comment describes the opposite attitude for updates and system setup, whose failures are logged and swallowed so the server still starts.

Take an exit code outside the three named ones, say `(ExitCodes)7`, with a restarter that throws. With the present lines `Restart()` throws inside `ShouldExit`, `return true` is never reached, and `Run` ends with that exception. With the new lines `TryRestartComputer` catches and logs it and returns false, `WaitBeforeNextRun` logs a warning and sleeps for one minute, and `ShouldExit` returns false, so the loop goes round again. If the server then ends with `ExitApplication`, `Run` returns that value normally.

Take the same code with a restarter that returns quietly. Today `ShouldExit` returns true and `Run` hands back the 7. With the new lines `TryRestartComputer` returns true, `ShouldExit` returns true at once, and the result is the same, without a pause. `RestartApplication` is also unaffected: its case returns false before the fall-through, so an ordinary application restart does not start to cost a minute.

Catching the exception alone would not be enough. A server that fails during startup would come back within moments, the restarter would refuse again, and the loop would spin, repeating the update check and the setup each time and filling the event log. So a pause belongs to the fix. I prefer a fixed length to a growing one. A growing delay needs a counter and a rule for when to reset it, since a server that ran well for a week should not inherit an old long wait. One minute is short enough for recovery and long enough to keep the loop calm.

Another way would be to return true after a failed restart, so that `Run` ends with the exit code and no exception. That hides the failure and still leaves the server down, which is the actual problem. Going on with the loop has a further benefit: the header says a pending update is applied before each run, so a corrected package that arrives later gets its chance without anyone logging on. The restart is also attempted afresh after each such exit, so once the restarter allows restarts again, the next bad exit gets one.

I leave the shutdown path alone. When the server ends with `ShutdownApplication`, somebody presumably wants the machine off, and starting the server again because the shutdown failed would go against that wish. An exception there keeps leaving `Run`. The comment on `ShouldExit` currently covers both cases with one sentence about the restarter throwing, which would become false for restarts, so it has to name the two outcomes separately. The header and a summary on `Run` should state the new behaviour too.

The length of the pause has to be something the creator of the object can choose, mainly because a test should not sleep for a minute. A second constructor takes a `TimeSpan`, and the existing four-argument constructor delegates to it with the default. The composition root creates the watchdog with exactly those four arguments, so it keeps compiling and gets the one-minute pause. `TimeSpan.Zero` means no pause. I do not check for negative values; `Thread.Sleep` treats minus one millisecond as endless and rejects other negatives, so callers are expected to pass zero or more.

The sleep blocks the thread that called `Run`. That thread is already given over to the loop and, presumably, blocks for as long as the server runs, so this is not a new kind of wait. It still has to be checked whether whatever hosts the watchdog expects `Run` to throw at the restart limit, for instance to report a failure of its own. If it does, that report no longer appears, and the logged exception together with the warning takes its place.

Tests should use fakes for the four collaborators and a zero pause. One should have the restarter throw once and the server return an unnamed code and then `ExitApplication`, and assert two server runs, one restart attempt and `ExitApplication` as the result. Another should pin that a successful restart ends the loop after one run with the original code. A third should have `Shutdown()` throw and assert that the exception still reaches the caller, so that nobody later widens the catch by accident.

@@ -2,10 +2,12 @@
  * Runs the supervised server in a loop, and before each run applies any pending update and the
  * system setup. Failures in those two steps are logged and swallowed so the server still starts.
  * The server's exit code then decides whether to loop again, exit, shut the computer down or
- * restart it.
+ * restart it. If the computer cannot be restarted, the failure is logged and the loop goes on
+ * after a pause, so the server stays supervised.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Calrevel.Registry;
 using Calrevel.Sys;
 using Calrevel.Updater.AppStart.ServerWatchdog.UpdateRunner;
@@ -18,15 +20,35 @@
         private readonly IComputerRestarter _computerRestarter;
         private readonly IUpdateRunner _updateRunner;
         private readonly ISystemSetupManager _systemSetupManager;
+        private readonly TimeSpan _failedRestartDelay;
+
+        /// <summary>
+        /// Pause before the server runs again after a failed computer restart. It keeps a server
+        /// that fails at once from spinning the loop and flooding the event log.
+        /// </summary>
+        private static readonly TimeSpan DefaultFailedRestartDelay = TimeSpan.FromMinutes(1);
 
         public DefaultServerWatchdog(IServerRunner serverRunner, IComputerRestarter computerRestarter, IUpdateRunner updateRunner, ISystemSetupManager systemSetupManager)
+            : this(serverRunner, computerRestarter, updateRunner, systemSetupManager, DefaultFailedRestartDelay)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the pause used after a failed computer restart. TimeSpan.Zero means no pause.
+        /// </summary>
+        public DefaultServerWatchdog(IServerRunner serverRunner, IComputerRestarter computerRestarter, IUpdateRunner updateRunner, ISystemSetupManager systemSetupManager, TimeSpan failedRestartDelay)
         {
             _serverRunner = serverRunner;
             _computerRestarter = computerRestarter;
             _updateRunner = updateRunner;
             _systemSetupManager = systemSetupManager;
+            _failedRestartDelay = failedRestartDelay;
         }
 
+        /// <summary>
+        /// Returns the exit code that ended the loop. A computer restart that fails does not end it:
+        /// the server runs again after a pause, and the next such exit code tries the restart anew.
+        /// </summary>
         public ExitCodes Run()
         {
             int iteration = 1;
@@ -74,8 +96,9 @@
         /// <summary>
         /// RestartApplication loops again without touching the computer. ShutdownApplication shuts
         /// the computer down, and ExitApplication just ends the loop. Any other code falls through
-        /// to a computer restart, after which the loop ends and that code is returned. If the
-        /// restarter throws, for example at its restart limit, the exception leaves Run.
+        /// to a computer restart, after which the loop ends and that code is returned. If that
+        /// restart throws, for example at the restart limit, the loop goes on after a pause. If
+        /// the shutdown throws, the exception leaves Run.
         /// </summary>
         private bool ShouldExit(ExitCodes exitCode)
         {
@@ -89,8 +112,36 @@
                 case ExitCodes.RestartApplication:
                     return false;
             }
-            _computerRestarter.Restart();
-            return true;
+            if (TryRestartComputer())
+            {
+                return true;
+            }
+            WaitBeforeNextRun();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false if the restart throws. The error is logged here, so a refused restart does
+        /// not leave the server without supervision.
+        /// </summary>
+        private bool TryRestartComputer()
+        {
+            try
+            {
+                _computerRestarter.Restart();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DefaultAppStart.Log(ex, "Error restarting the computer");
+                return false;
+            }
+        }
+
+        private void WaitBeforeNextRun()
+        {
+            DefaultAppStart.Log(EventLogEntryType.Warning, "Computer was not restarted, running the server again in {0}", _failedRestartDelay);
+            Thread.Sleep(_failedRestartDelay);
         }
     }
 }
